When a lookup of a table's highest value or next number fails, the log always says "TableMaxİd->" followed by the raw error. A timeout entry doesn't reveal which table or column was being read, whether the local or the server lookup failed, or whether an id or a document number was wanted.

Reword these Turkish log texts so each names the kind of lookup, the table, the column, the filter where there is one, and what the caller gets back. Keep the opening "SQL Hata." and "Hata." and the error's own message. The "TableMaxİd->" wording may go. Returned values must not change.

Six catch blocks deal with failed lookups here, and between them they have only two texts: "SQL Hata. TableMaxİd->" for a SqlException and "Hata. TableMaxİd->" for anything else, each followed by the exception's message. The same pair serves the local maximum, the server maximum and the next document number. Whoever reads the log therefore learns that some lookup of this family failed, and nothing about which one.

The exception message sometimes fills the gap, because a missing table is normally named by the server itself. It doesn't help with a timeout, a dropped connection or a conversion problem, where the message describes the condition and not the object being read. Those are the failures I most expect on a working installation, and they are the ones for which the present wording says least.

The wording is also misleading in two of the six places. Where the catch block sets newNo to an empty string, the caller wanted a number in text form, not an id, yet the entry still says TableMaxİd. Someone following that entry would start with the integer lookups and look in the wrong method. The text should state what was actually being attempted.

The callers make the difference matter. A request form asks CeGetTableMaxValue for the StockReqId column of TBLStockRequest, while other code asks GetTableMaxValue_ for LOGICALREF of INVOICE. If either fails, the entries differ only in the exception's message, so with a timeout on both they are identical apart from whatever WriteLog itself adds. I haven't checked what WriteLog writes from the exception object; a stack trace might reveal the method, but it would not give the table or column arguments.

Take the local lookup for TBLStockRequest and StockReqId, failing with a SqlException whose message is "Timeout expired." Today the text is "SQL Hata. TableMaxİd->Timeout expired." With the new wording it is "SQL Hata. Yerel veritabanında en büyük değer okunamadı. Tablo: TBLStockRequest, alan: StockReqId, dönen değer: -1. Açıklama: Timeout expired." The second form can be acted on without opening the source, and it explains a -1 that turns up later in a record.

The number lookup needs a sentence of its own. For table INVOICE, column FICHENO, the filter TRCODE=8 and the same exception, today's text is again "SQL Hata. TableMaxİd->Timeout expired." The new one is "SQL Hata. Sıradaki numara bulunamadı. Tablo: INVOICE, alan: FICHENO, koşul: TRCODE=8, dönen değer: boş. Açıklama: Timeout expired." The word "boş" stands for the empty string, because printing nothing after the colon would look like a truncated entry.

I include the filter because it is part of what was asked: the same table and column can be read under different conditions, and a malformed condition is a likely cause of a SQL error. When WhereString is empty the text says "koşul: yok", so an absent filter reads as deliberate. The cost is a longer entry when a caller passes a long condition. I accept that, since a shortened condition could hide the very part that is wrong.

I could write the longer sentences directly into each catch block, as the short ones are now. That would leave six copies of a sentence with several labels, and this wording is already an example of text being copied to a place it doesn't describe. Two small private static methods that only compose strings keep the labels in one place each. The catch blocks then supply the opening words, the arguments and the exception message.

I considered a single method covering both kinds of lookup and decided against it. The maximum has a location and returns -1; the number has a filter and returns an empty string. One method would need parameters that are meaningless for half of its callers, or a switch on the kind. Two methods with plain parameters are easier to read, and each text can be adjusted without touching the other.

The location is passed as a Turkish phrase, "Yerel veritabanında" or "Sunucuda", because the case ending belongs to the word and can't be attached mechanically. The number text carries no location. That catch block alone doesn't tell me which database served the query, and a guess in a log entry is worse than silence. The table, column and filter are facts I do have there.

The opening words stay exactly as they are, including the full stop, so a search for "SQL Hata." or "Hata." still finds these entries. The exception message stays at the end, untouched. What disappears is the "TableMaxİd->" marker, and a saved search that relies on it would need the new wording. I don't keep it as an extra tag, because for the number lookup it would go on asserting the wrong thing.

Nothing changes in control flow. Each WriteLog call still receives a string and the same exception object, the local blocks still assign -1 to result, and the number block still hands back an empty string. The server lookup still falls through to its return of -1, and I extend the comment above that return to say that the log text quotes the value. Otherwise someone could alter the return one day and leave the message stating something false.

Composing the text must not itself fail inside a catch block. The new methods only concatenate strings and compare WhereString with an empty string, and C# concatenation treats a null operand as empty. A null table name would therefore give "Tablo: " with nothing after it instead of a second exception hiding the first. A null filter would likewise print an empty condition, not "yok", which correctly distinguishes it from the empty string that the check recognises.

A test should make each of the three lookups fail with a SqlException and with another exception, capture the string handed to WriteLog, and compare it in full. It should pin the local and server phrases, the table and column, the filter both present and empty, and the exception message at the end. It should also assert the results, -1 for the two maximum lookups and an empty string for the number, since the text now promises those values.

@@ -41,7 +41,13 @@
             catch (System.Data.SqlClient.SqlException mSqlex)
             {
                 WriteLog(
-                    "SQL Hata. TableMaxİd->" + mSqlex.Message,
+                    MaxDegerHataMetni(
+                        "SQL Hata.",
+                        "Yerel veritabanında",
+                        tblname,
+                        fieldname,
+                        mSqlex.Message
+                    ),
                     mSqlex
                 );
                 result = -1;
@@ -49,7 +55,13 @@
             catch (Exception ex)
             {
                 WriteLog(
-                    "Hata. TableMaxİd->" + ex.Message,
+                    MaxDegerHataMetni(
+                        "Hata.",
+                        "Yerel veritabanında",
+                        tblname,
+                        fieldname,
+                        ex.Message
+                    ),
                     ex
                 );
                 result = -1;
@@ -87,21 +99,74 @@
             catch (System.Data.SqlClient.SqlException mSqlex)
             {
                 WriteLog(
-                    "SQL Hata. TableMaxİd->" + mSqlex.Message,
+                    MaxDegerHataMetni(
+                        "SQL Hata.",
+                        "Sunucuda",
+                        tblname,
+                        fieldname,
+                        mSqlex.Message
+                    ),
                     mSqlex
                 );
             }
             catch (Exception ex)
             {
                 WriteLog(
-                    "Hata. TableMaxİd->" + ex.Message,
+                    MaxDegerHataMetni(
+                        "Hata.",
+                        "Sunucuda",
+                        tblname,
+                        fieldname,
+                        ex.Message
+                    ),
                     ex
                 );
             }
 
-            // Reached only when an exception was logged.
+            // Reached only when an exception was logged; the log text quotes this value, so the
+            // two have to stay the same.
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Log text for a failed maximum lookup: where it ran, which table and column it read, and
+    /// the -1 that the caller receives.
+    /// </summary>
+    private static string MaxDegerHataMetni(
+        string baslik,
+        string yer,
+        string tblname,
+        string fieldname,
+        string aciklama)
+    {
+        return baslik + " " + yer + " en büyük değer okunamadı." +
+            " Tablo: " + tblname +
+            ", alan: " + fieldname +
+            ", dönen değer: -1." +
+            " Açıklama: " + aciklama;
+    }
+
+    /// <summary>
+    /// Log text for a failed next number lookup: table, column and filter, and the empty string
+    /// that the caller receives.
+    /// </summary>
+    private static string SiradakiNoHataMetni(
+        string baslik,
+        string tblname,
+        string fieldname,
+        string WhereString,
+        string aciklama)
+    {
+        // An empty filter is spelled out, so the entry does not look cut off.
+        string kosul = WhereString == "" ? "yok" : WhereString;
+
+        return baslik + " Sıradaki numara bulunamadı." +
+            " Tablo: " + tblname +
+            ", alan: " + fieldname +
+            ", koşul: " + kosul +
+            ", dönen değer: boş." +
+            " Açıklama: " + aciklama;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,7 +276,13 @@
         catch (System.Data.SqlClient.SqlException mSqlex)
         {
             WriteLog(
-                "SQL Hata. TableMaxİd->" + mSqlex.Message,
+                SiradakiNoHataMetni(
+                    "SQL Hata.",
+                    tblname,
+                    fieldname,
+                    WhereString,
+                    mSqlex.Message
+                ),
                 mSqlex
             );
             // Callers get "" rather than "1" when the query fails.
@@ -220,7 +291,13 @@
         catch (Exception ex)
         {
             WriteLog(
-                "Hata. TableMaxİd->" + ex.Message,
+                SiradakiNoHataMetni(
+                    "Hata.",
+                    tblname,
+                    fieldname,
+                    WhereString,
+                    ex.Message
+                ),
                 ex
             );
             newNo = "";
